The speed boost checks for Decrease Speed, an already running boost and Disable Input only when the request arrives, but the boost itself is applied later, on the main thread. If one of those effects starts in between, the boost still goes on top of it and is reported as a success. Such a request should fail with the same message it would have got up front. Also, when the boost cannot be applied because the player is unavailable or the game throws, the failure carries no text. Every failure should say why, so that whoever sent the request can tell the cases apart.

Execute decides whether the boost is allowed in one place and applies it in another. The three isRunning checks for SLOW, SPEED and DISABLE_INPUT run as soon as the request is handled. The call to OverrideSpeed sits inside an action handed to PriroTiaMod.ActionQueue, and runs whenever the main thread reaches it. Nothing inside that action looks at the timed effects again, so the answer it relies on can be out of date.

Take a request that arrives while nothing is running. All three checks pass and the action is queued. Before the main thread gets to it, a Decrease Speed effect becomes active. Under the present lines the action finds an active player, calls OverrideSpeed with 2.5f and completes the task with true. The request then goes on to the end of Execute and answers with STATUS_SUCCESS, although the same request a moment later would have been refused with "Cannot Increase Speed while Decrease Speed is active."

With the second check in place, the same sequence ends differently. The action asks first, gets that Decrease Speed message back, completes the task with false and returns before it touches the player. The request is answered with STATUS_FAILURE and that exact text. The sender sees the same refusal whether the conflict was there at the start or turned up while the action was waiting.

The second weakness is the silent failure. When the player is null or its game object is inactive, the action sets false, and so does the catch block after an exception. Both end in a CrowdResponse with STATUS_FAILURE and no message argument. Only the exception leaves a trace, and only in the log. The two problems belong together: once the action can also fail for a conflict, a bare false has to cover three different causes, so the reason must travel with it.

For a concrete case, take a request handled while the player object is inactive. Today the sender gets STATUS_FAILURE with no text. Afterwards the status is the same and the text is "Player is not available right now." If OverrideSpeed throws, the log line stays as it is and the response says "Could not Increase Speed." I keep both as FAILURE. Turning a missing player into a RETRY might be friendlier, but it changes how the request is treated afterwards, which is a separate decision.

I want the conflict rules written once. Copying three if blocks into the action would give two lists that can drift apart, so the checks move into a private FindConflict that returns the message of the first running conflict, or null. The order stays SLOW, then SPEED, then DISABLE_INPUT, because with two of them active the order decides which text the sender reads. The texts stay character for character, including the spelling "Increse" in the second one, since something may match on it.

An obvious alternative is to drop the early check and rely only on the one in the action. I would rather keep both. The early look answers a blocked request at once and keeps it out of the queue. It also matters when the main thread is slow: a wait that ends without a result gives STATUS_RETRY, and a request that is plainly blocked should get its refusal instead of being asked to come again.

The reason also needs a way back from the action. The wait helper is handed a TaskCompletionSource of bool and gives a bool out, and it is probably shared with other effects, so changing the result type to a string is not attractive. A local variable captured by the action is enough. The action always assigns it before calling TrySetResult, so by the time the waiting thread has a false result, the text is in place. The same local holds the early result, and it is null whenever the action gets queued.

The second check belongs inside the existing try block. If the lookup itself ever throws on the main thread, the catch logs it, sets a reason and completes the task, so the request is not left waiting. It also comes after the test for an already completed task, so an action that has lost its purpose still returns first without doing anything.

This shortens the gap but does not close it entirely. The boost's own timer starts at the end of Execute, after the wait, and the other effects probably follow the same pattern. Two actions that run back to back in the queue can therefore both find nothing running. Closing that would mean recording an effect as active at the moment it is applied, which has to happen wherever the timers are kept and for all effects at once. What goes away here is the longer part, the time the action spends in the queue.

One thing I still have to check is that isRunning is cheap and safe to call from the main thread, because until now this effect calls it only before queueing. It is probably a plain lookup over the running timers. If it takes a lock, that lock should not be held by anything that itself waits for the main thread, or the queue would stall.

A test should pin four things. With Decrease Speed becoming active after the request is queued and before the action runs, OverrideSpeed is never called and the response is a failure with the Decrease Speed text. With the conflict present from the start, the same text comes back and nothing is queued. With an inactive player, the failure carries its own message. With nothing in the way, the boost is applied once with the same 2.5f and the response is still a success. A further case with both SLOW and DISABLE_INPUT active would fix the order by expecting the Decrease Speed text.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Raises speed for dur seconds through OverrideSpeed, tracked by the SPEED timer. With other
-    /// players present it also asks the host to raise the voice pitch.
+    /// players present it also asks the host to raise the voice pitch. Effects that speed cannot be
+    /// combined with are looked for when the request arrives and again on the main thread, right
+    /// before the override. Every failure carries a message that says why.
     /// </summary>
     public class PlayerSpeedEffect : BaseEffect
     {
@@ -27,29 +29,31 @@
 
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Conflicts with SLOW, SPEED or DISABLE_INPUT return FAILURE, not RETRY.
-            if (TimedThread.isRunning(TimedType.SLOW))
+            // Conflicts with SLOW, SPEED or DISABLE_INPUT return FAILURE, not RETRY. This first look
+            // keeps a request that is already blocked out of the main thread queue.
+            string failure = FindConflict();
+            if (failure != null)
             {
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Cannot Increase Speed while Decrease Speed is active.");
-            }
-
-            if (TimedThread.isRunning(TimedType.SPEED))
-            {
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Increse Player Speed is already active.");
-            }
-
-            if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
-            {
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Cannot Increase Speed while Disable Input is active.");
+                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, failure);
             }
 
             var localPlayer = HelperUtils.LocalActorNumber;
 
+            // The action may run some time after the look above, so it looks again. It sets failure
+            // before it completes the task, so the reason is in place once the wait has a result.
             PriroTiaMod.ActionQueue.Enqueue(() =>
             {
                 if (tcs.Task.IsCompleted) return;
                 try
                 {
+                    // Another effect may have started while this action was waiting in the queue.
+                    failure = FindConflict();
+                    if (failure != null)
+                    {
+                        tcs.TrySetResult(false);
+                        return;
+                    }
+
                     var player = MyBox.Singleton<PlayerController>.Instance;
                     if (player != null && player.gameObject.activeInHierarchy)
                     {
@@ -59,12 +63,14 @@
                     }
                     else
                     {
+                        failure = "Player is not available right now.";
                         tcs.TrySetResult(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     PriroTiaMod.mls.LogError($"Error OverrideSpeed: {ex}");
+                    failure = "Could not Increase Speed.";
                     tcs.TrySetResult(false);
                 }
             });
@@ -77,7 +83,7 @@
 
             if (!success)
             {
-                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE);
+                return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, failure);
             }
 
             // The voice override is sent only when others are present. Request id 0 is used and no
@@ -109,5 +115,30 @@
 
             return new TimedResponse(request.GetReqID(), dur * 1000, Status.STATUS_SUCCESS);
         }
+
+        /// <summary>
+        /// Returns the message for the first running effect that speed cannot be combined with, or
+        /// null when there is none. The order SLOW, SPEED, DISABLE_INPUT decides which message is
+        /// given when several are running.
+        /// </summary>
+        private static string FindConflict()
+        {
+            if (TimedThread.isRunning(TimedType.SLOW))
+            {
+                return "Cannot Increase Speed while Decrease Speed is active.";
+            }
+
+            if (TimedThread.isRunning(TimedType.SPEED))
+            {
+                return "Increse Player Speed is already active.";
+            }
+
+            if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
+            {
+                return "Cannot Increase Speed while Disable Input is active.";
+            }
+
+            return null;
+        }
     }
 }
